The sign-in window's zoom-in is driven by how often OnGUI happens to be called, not by time. Every OnGUI call grows the window by 10%, so it opens faster when the mouse moves or keys are pressed, and at a different speed on fast and slow machines. The scale also changes between the layout, repaint and input passes of a single frame, so during the zoom a click is tested against a slightly different window than the one drawn. The window should grow smoothly over a fixed, configurable time, about half a second by default. Every pass in a frame should use one scale.

Right now OnGUI multiplies scaleFactor by 1.1 and clamps it with Mathf.Clamp01 every time it runs, starting from the field's initial 0.1. The comment above that line already admits the weakness: OnGUI can run several times a frame, so the animation is not tied to frame count. In practice it is tied to something worse than frame count. Unity calls OnGUI at least once for the Layout event and once for Repaint in every frame. It also calls it once more for each input event: mouse moves, mouse downs and ups, and key presses while someone types a student number. So the number of growth steps per second depends on the frame rate and on what the user is doing with the mouse and keyboard.

Here is the arithmetic of the present code. The scale after n calls is 0.1 times 1.1 to the n. After 24 calls that is about 0.985, and the 25th call clamps it to 1. After 12 calls it is about 0.314. With just Layout and Repaint that is 12 to 13 frames to full size. Moving the mouse adds a call per frame and brings it down to about nine frames. At 30 frames per second the zoom takes roughly four times as long as at 120. Nothing here is a deliberate design choice. It follows from putting the step in OnGUI.

There is a second effect of the same cause. The scale changes between the passes of one frame. The Layout pass uses one value and the Repaint pass the next. A MouseDown event in the same frame sees a third value, and GUIUtility.ScaleAroundPivot sets GUI.matrix from it. So while the window is growing, the matrix used to hit-test a click is not the matrix the window was last drawn with. The window is still small and centred, so the mismatch is small, but it is real and it has the same root.

What I want is a scale that is a function of elapsed time, computed once per frame and then only read by OnGUI. Update is the natural place. It already runs once per frame before any OnGUI call of that frame, and it already uses Time.timeSinceLevelLoad for the delayTime check. If Update sets scaleFactor, every OnGUI pass of the frame, whatever the event, sees the same number. The growth line and its comment in OnGUI go away, and a short comment says where the value comes from.

For the timing I add a public growTime in seconds, defaulting to 0.5f. A public field fits how this component is configured: theroyTester, delayTime, nextLevel and the rest are public fields set from outside. The code that adds this component sets those fields and never growTime, so it gets the default. It also keeps compiling, because adding a field breaks nothing. Half a second is several times slower than the old best case of a dozen-odd frames at high frame rates, but it is now the same everywhere.

I keep the geometric feel of the old animation rather than switching to a linear ramp. The old sequence multiplied by a constant factor per step, so the window seemed to accelerate as it grew. The time-based equivalent multiplies by a constant factor per unit of time: startScale times (1 / startScale) raised to elapsed / growTime. At elapsed 0 that is startScale, and at elapsed equal to growTime it is exactly 1. In between, with growTime 0.5, elapsed 0.25 gives 0.1 times the square root of 10, about 0.316. That is almost the same as the old value after 12 calls, so the curve looks the same; only its pace is now fixed. At elapsed 0.45 it is about 0.794. I still wrap the result in Mathf.Clamp01, so floating-point error near the end can never push it past 1.

The starting scale of 0.1 appeared only as the field initialiser. It now feeds both that initialiser and the formula, so I name it with a private const startScale. The header says the window grows from a tenth of full size, and that stays true.

The elapsed time has to be measured from something. Using Time.timeSinceLevelLoad directly would tie the zoom to the level load. This component is added to an object by code at setup, probably during level start, but it could equally be added later. Then the window would pop up already half grown, or fully grown. So Start records Time.timeSinceLevelLoad in a private growStartTime, and Update passes the difference to the scale function. Start also resets scaleFactor to startScale, so the component begins small. Start runs before the first Update, and the first Update runs before the first OnGUI of that frame. So the first frame draws the window at exactly startScale, and no OnGUI call ever reads an unset value.

I considered a smaller alternative that the code almost invites: keep the 1.1 step but apply it only when Event.current.type is Repaint. That fixes the dependence on input events and the disagreement between passes, because Repaint happens once per frame. But it still ties the zoom duration to frame rate, which is half of the problem. Scaling the step by Time.deltaTime would work too, but it needs a per-frame exponent anyway. Computing from elapsed time is simpler and has no drift. So I compute the scale from elapsed time in a small helper, GetWindowScale, called from Update.

For the edge cases of the helper: a growTime of zero or less means no animation, so it returns 1 at once and there is no division by zero. A non-positive elapsed time, which happens on the very first frame, returns startScale. Elapsed at or beyond growTime returns 1, so after the zoom ends the value is exactly 1 and stays there. The tip in OnGUI appears when scaleFactor exceeds 0.9. That still works and now happens at a fixed moment: with growTime 0.5 the scale reaches 0.9 when elapsed / growTime equals log10 of 9, about 0.954, so after about 0.477 seconds. The tip's bobbing uses Time.time and is untouched.

Time.timeSinceLevelLoad follows Time.timeScale, so if the game were paused with a time scale of zero the window would hold its size. That matches the delayTime check, which already uses the same clock. On a sign-in screen before the quiz I see no reason to prefer real time, and staying on one clock keeps the component consistent.

Nothing else about the screen changes. The window is still centred from windowStyle's fixed size and scaled around the screen centre. The matrix is still restored before the tip is drawn. The gesture and button handling in DoWindowFunc, the click sound, the loading prefab and Destroy(this) are all as before. studentNO stays a public static string with the same name, because the result code reads it after the level changes. The test that clears mouseClick is unaffected.

The header comment needs a small update so it says the window grows over growTime seconds and that Update now sets the scale for the frame as well as reading the gesture. The old comment in OnGUI about 25 calls becomes false, so it is replaced.

A test should check three things. In a frame with several OnGUI events, scaleFactor is the same in all of them. The scale is startScale on the first frame, reaches 1 once growTime has passed, and does not depend on how many input events arrive in between. A growTime of zero shows the window at full size from the first frame. Checking GetWindowScale at elapsed 0, growTime / 2 and growTime against 0.1, about 0.316 and 1 for growTime 0.5 pins down the curve.

@@ -1,6 +1,7 @@
 /*
  * Shows the sign-in screen before the quiz: a background, then a centred window that grows from a
- * tenth of full size, with student-number and password fields and a start button. Update turns an
+ * tenth of full size over growTime seconds, with student-number and password fields and a start
+ * button. Update sets the window scale for the frame and turns an
  * upper-arm gesture from COneShotInput into delta once delayTime has passed, and the window
  * function treats a non-zero delta like a button press. Pressing start plays the click sound,
  * spawns the loading prefab to load nextLevel and removes this component. The entered student
@@ -32,7 +33,19 @@
     
     public float delayTime;
     
-    private float scaleFactor = 0.1f;
+    /// <summary>
+    /// Seconds the window takes to grow from a tenth of full size to full size. Zero or less
+    /// shows it at full size at once.
+    /// </summary>
+    public float growTime = 0.5f;
+    
+    // Scale the window starts from, and the scale used by every OnGUI call of the current frame.
+    private const float startScale = 0.1f;
+    private float scaleFactor = startScale;
+    
+    // Time.timeSinceLevelLoad when this component started, so the growth starts with the window
+    // and not with the level.
+    private float growStartTime = 0f;
     
     /// <summary>
     /// Static, so it survives the level load; CTheroyTest reads it when it builds the result.
@@ -46,6 +59,9 @@
 	// Use this for initialization
 	void Start () 
     {
+        growStartTime = Time.timeSinceLevelLoad;
+        scaleFactor = startScale;
+        
 	    if (audio)
         {
             audio.Play();
@@ -55,6 +71,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The scale is worked out once a frame from the time passed, so every OnGUI call in the
+        // frame (layout, repaint and input events alike) draws and hit-tests the same window.
+        scaleFactor = GetWindowScale(Time.timeSinceLevelLoad - growStartTime);
+        
         // Gestures made during the first delayTime seconds after the level loads are ignored.
         if (Time.timeSinceLevelLoad > delayTime)
         {
@@ -62,15 +82,30 @@
         }
 	}
     
+    /// <summary>
+    /// Scale of the window after elapsed seconds. It grows by the same factor in equal times,
+    /// from startScale at 0 to 1 at growTime, and stays at 1 after that.
+    /// </summary>
+    float GetWindowScale(float elapsed)
+    {
+        if (growTime <= 0f || elapsed >= growTime)
+        {
+            return 1f;
+        }
+        if (elapsed <= 0f)
+        {
+            return startScale;
+        }
+        return Mathf.Clamp01(startScale * Mathf.Pow(1f / startScale, elapsed / growTime));
+    }
+    
     void OnGUI()
     {
         Rect bgRect = new Rect(0, 0, Screen.width, Screen.height);
         GUI.Label(bgRect,titleTexture,bgStyle);
         
-        // Grows by 10% on every OnGUI call and stops at 1, so 0.1, 0.11, 0.121 and so on reach
-        // full size after 25 calls. OnGUI can run several times a frame, so the animation is not
-        // tied to frame count.
-        scaleFactor = Mathf.Clamp01(scaleFactor * 1.1f);
+        // scaleFactor is set once a frame in Update, so all OnGUI passes of this frame agree on
+        // it however many events arrive.
         
         Matrix4x4 oldMatrix = GUI.matrix;
         GUIUtility.ScaleAroundPivot(new Vector2(scaleFactor,scaleFactor),new Vector2(Screen.width * 0.5f,Screen.height * 0.5f));
